The tile alignment tests only ever run a tile with one horizontal blend width, 200, and the expected picture shares are worked out by hand for that number. A tile run that ignored the requested width, or left the projectors and the saved tile file at an earlier one, would still pass. We want the tests to cover re-tiling the same two projectors with a narrower blend, and to check that the edge widths, each projector's share of the target and the saved width all follow the latest run. Everything checked today must stay checked.

The existing test runs the two stand-in projectors as a 1 x 2 tile, applies the keystone on the target and checks the result. The width of 200 appears in separate places that have to agree: it is assigned to HorizontalEdgeBlendWidth inside RunTile, it is the string "200" given to AssertPicture for the inner edges, it is in the tuple compared with the saved settings, and it is hidden in the fractions 1919/3639 and 1720/3639. Nothing else is ever tried, so a fixed 200 somewhere in the tile code would satisfy every one of these checks.

There is a second gap of the same origin. Since every run asks for the same width, a later run that fails to replace what an earlier one left in a projector or in the tile file cannot be told from one that works. Re-tiling with another blend is an ordinary thing for a user to do, and stale widths there would show as a bright or dark band where the pictures meet.

The fractions follow from the panel width. Two panels of 1920 pixels that share w of them span 3840 - w pixels, so the last column has index 3839 - w. The left picture ends at 1919 and the right one starts at 1920 - w. For w = 200 that gives 1919/3639 and 1720/3639, exactly the numbers written now. I put this arithmetic in one helper, AssertBlendedPictures, with the panel width as a named constant, and have the existing test call it with 200, so its expectations keep their values.

For w = 100 the same arithmetic gives 1919/3739 and 1820/3739. The target runs from x = 120 to x = 1160 on the camera, so the left picture should end at about 653.8 instead of 668.4, and the right one should start at about 626.2 instead of 611.6. Each inner edge moves by almost 15 camera pixels. That is probably far more than the keystone comparison tolerates, so the picture check itself can tell the two widths apart, not just the stored width values.

I choose a narrower second width rather than a wider one because of the geometry. The two projectors overlap by a limited strip on the camera, and a wider blend pushes both inner edges towards the borders of what each projector can reach. With 100 both edges move inwards from positions that the existing test already relies on, so the target stays reachable and the case tests the width, not the limits of the set-up.

Turning the existing test into a theory with two widths is the obvious alternative. I prefer a separate test that does 200 and then 100 in a fixed order, because the order is the point: the second run has to overwrite what the first one left. Theory cases would not state that dependency, and they would repeat the checks on corner movement and refused clicks, which have nothing to do with the width. RunTile therefore takes the width as a required argument, so each test says which blend it asks for, and its summary no longer promises 200.

The new test finds the projectors afresh for each run, because the context of the first run is disposed by then and may well have let go of its connections. The camera pictures come from ToCamera and not from the projectors' current state, so the second run sees the same scene as the first. What it does rely on is that a tile run copes with a keystone already in place; that is probably so, and it is behaviour worth holding the code to.

After each run the test pins three things: the edge widths in both stand-ins, the keystone for each share, and the HorizontalEdgeBlendWidth read back through LoadTileReadjustFile. Checking after the first run as well as the second matters, since it proves that 200 really was in place before 100 replaces it. The existing test keeps its own checks on the saved layout, serial numbers and marker positions, as well as the TPTN check, so no present coverage is given up.

@@ -31,6 +31,8 @@
         /// <summary> The whole tiled picture, in camera coordinates. </summary>
         private static readonly FourPoints<System.Drawing.Point> Target = new FourPoints<System.Drawing.Point>(
             new System.Drawing.Point(120, 230), new System.Drawing.Point(1160, 230), new System.Drawing.Point(1160, 540), new System.Drawing.Point(120, 540));
+        /// <summary> The width of each projector's panel, in panel pixels. </summary>
+        private const int PanelWidth = 1920;
 
         private readonly TileStandIns _fixture;
         private readonly StandInProjector[] _standIns;
@@ -47,7 +49,7 @@
         {
             Projector[] projectors = _fixture.FindProjectors();
             var manager = new ReadjustmentManager();
-            using (AutoAlignmentContext context = RunTile(projectors))
+            using (AutoAlignmentContext context = RunTile(projectors, 200))
             {
                 AutoTileAdjustment tile = context.AutoTileAdjustment;
                 FourPoints<System.Drawing.Point> moved = tile.CalcNewPosition(SelectedCornerPosition.TopLeft, FourDirectionType.Right, 10);
@@ -58,10 +60,7 @@
                 tile.ApplyFourCornerKeystone();
             }
 
-            // 1920 panel pixels each, 200 of them shared: the left picture ends 1919/3639 of the way
-            // across the target, the right one starts 1720/3639 of the way.
-            AssertPicture(_standIns[0], ToCamera[0], 0, 1919 / 3639f, "0", "200");
-            AssertPicture(_standIns[1], ToCamera[1], 1720 / 3639f, 1, "200", "0");
+            AssertBlendedPictures(200);
             Assert.All(_standIns, b => Assert.Equal("OFF", b.Values["TPTN"]));
 
             ReadjustmentSettingInformation saved = manager.LoadTileReadjustFile();
@@ -69,6 +68,23 @@
             Assert.Equal((1, 2, 200, 0), (saved.TileLayoutRow, saved.TileLayoutColumn, saved.HorizontalEdgeBlendWidth, saved.VerticalEdgeBlendWidth));
             Assert.Equal(new[] { "SA006002:0", "SA006003:1" }, saved.Projectors.Select(b => b.SerialNumber + ":" + b.TileLayoutColumnIndex).OrderBy(b => b));
             Assert.Equal(Target.ToArray(), saved.GetMarkerPositions().ToArray());
+        }
+
+        [Fact]
+        public void ASecondTileRunWithANarrowerBlendReplacesTheWidthsThePicturesAndTheTileFileOfTheFirst()
+        {
+            var manager = new ReadjustmentManager();
+            foreach (int blendWidth in new[] { 200, 100 })
+            {
+                using (AutoAlignmentContext context = RunTile(_fixture.FindProjectors(), blendWidth))
+                {
+                    context.AutoTileAdjustment.SetSpecifiedPosition(Target);
+                    context.AutoTileAdjustment.ApplyFourCornerKeystone();
+                }
+
+                AssertBlendedPictures(blendWidth);
+                Assert.Equal(blendWidth, manager.LoadTileReadjustFile().HorizontalEdgeBlendWidth);
+            }
         }
 
         [Fact]
@@ -85,10 +101,10 @@
         }
 
         /// <summary>
-        /// A tile run of the two projectors laid out 1 x 2 with a horizontal blend width of 200, through the
+        /// A tile run of the two projectors laid out 1 x 2 with the given horizontal blend width, through the
         /// context as the alignment window builds it.
         /// </summary>
-        private AutoAlignmentContext RunTile(Projector[] projectors)
+        private AutoAlignmentContext RunTile(Projector[] projectors, int blendWidth)
         {
             FileCamera camera = FileCamera.CreateCameraForTest();
             Array.ForEach(TestPictures.AlignmentRun(_fixture.Folder, 2, ToCamera), camera.AddImage);
@@ -98,9 +114,22 @@
             tile.ProjectorPositions = new Dictionary<Projector, TileLayoutRowColumn> { [projectors[0]] = new TileLayoutRowColumn(0, 0), [projectors[1]] = new TileLayoutRowColumn(0, 1) };
             tile.TileLayoutRow = 1;
             tile.TileLayoutColumn = 2;
-            tile.HorizontalEdgeBlendWidth = 200;
+            tile.HorizontalEdgeBlendWidth = blendWidth;
             context.AutoAdjuster.ExecuteAutoAdjustment(camera, projectors, null, new Progress<int>(), CancellationToken.None);
             return context;
+        }
+
+        /// <summary>
+        /// Both stand-ins blend the edge they share by the given width, and each shows its share of the target.
+        /// </summary>
+        private void AssertBlendedPictures(int blendWidth)
+        {
+            // The last column of the tiled picture: two panels side by side, less the pixels they share.
+            // For a width of 200 the left picture ends at 1919/3639 of the target, the right one starts at 1720/3639.
+            float last = 2 * PanelWidth - blendWidth - 1;
+            string width = blendWidth.ToString();
+            AssertPicture(_standIns[0], ToCamera[0], 0, (PanelWidth - 1) / last, "0", width);
+            AssertPicture(_standIns[1], ToCamera[1], (PanelWidth - blendWidth) / last, 1, width, "0");
         }
 
         /// <summary>
